An account in a HISPA response can only be looked up by its national details: account number, sub-account characteristic, country code and bank code. Anyone who holds just an IBAN, which is the usual case with SEPA orders, has to fetch every account and compare by hand, and a printed IBAN with spaces or lower-case letters then silently fails to match. Please make it possible to find an account in the response directly by IBAN, regardless of spacing and letter case. The existing listing and the existing lookup must keep returning what they return today.

A HISPA response exists to connect national account details with their SEPA counterparts, and each account group is read with both: IBAN and BIC on one side, account number, sub-account characteristic, country code and bank code on the other. The lookup goes in one direction only. FindSepaAcctInfo takes the four national values and hands back the FinAcct, from which the IBAN can be read. Nothing goes the other way, from an IBAN to the account.

The only route today is AllSepaAcctInfos followed by a loop in the calling code. That loop is easy to get wrong, because the IBAN is stored exactly as GetStringElement delivers it, while a user tends to type or paste it in groups of four. A plain comparison then reports no match for an account that is there. I want the class that reads the groups to settle that comparison once.

Take a segment whose MaxDEG is 4, with groups at 2, 3 and 4. Suppose group 3 cannot be read and group 4 carries the invented IBAN DE02123456780000123456. Someone looks for "de02 1234 5678 0000 1234 56". Under the present code they get an array of two accounts from AllSepaAcctInfos, and an ordinary string comparison with either of them fails. With the new lookup both sides reduce to DE02123456780000123456, group 3 is passed over, and the account from group 4 comes back.

The new method is a separate public one, FindSepaAcctInfoByIBAN, and not an extra parameter on FindSepaAcctInfo. The existing method demands an account number and a country code and throws ArgumentNullException without them. Loosening that to let an IBAN stand in would change what it rejects and blur which values take part in the match. The user parameter data code calls it with exactly the four national fields of an account, so its signature has to stay put anyway.

Adding a third method also forces a decision about the walk. AllSepaAcctInfos and FindSepaAcctInfo each carry their own copy of it: read MaxDEG, start at FinSepaAcctInfoV1, include the upper bound, call _GetSepaAcctInfo, ignore null. A third copy would be one more place where the inclusive bound or the null check could drift. I prefer to move the walk into one private iterator, _EnumSepaAcctInfos, and let all three methods consume it.

An iterator suits this better than having the lookups search the array from AllSepaAcctInfos. FindSepaAcctInfo currently stops reading as soon as a group matches, and a lazy sequence preserves that, whereas building the array first would parse every group for each lookup. The catch block that turns an unreadable group into null lives inside _GetSepaAcctInfo, so the iterator needs no exception handling of its own and simply yields what is not null.

For the existing members the results stay the same. In the example segment AllSepaAcctInfos still gives two entries, in group order and without a null between them. If group 4 also holds account number 123456, country code 280, bank code 12345678 and a null sub-account characteristic, FindSepaAcctInfo called with those values still compares through FinUtil.CompareAcctNo and plain equality and returns that account. The null test disappears from its condition only because the iterator never yields a null.

The comparison removes all whitespace and raises letters with ToUpperInvariant. The invariant form matters: under a Turkish culture the ordinary upper-casing of a lower-case i gives a different letter, and an IBAN should not depend on the machine's regional settings. I stop at whitespace and case on purpose. Stripping hyphens or other punctuation would accept input that is not really an IBAN, and checking the check digits is a validation question that a lookup does not need to answer. The returned FinAcct keeps its IBAN as the bank sent it, since only the compared copies are normalised.

Missing values need some care. A group for an account that is not SEPA-capable probably has no IBAN, and it may then be null or empty. The normalising helper treats null as an empty string, so such a group cannot cause a failure. The same choice creates a trap, though: a search text of nothing but spaces also reduces to an empty string and would match the first group without an IBAN. The lookup therefore returns null for a blank IBAN before it walks anything. A null argument throws ArgumentNullException, the same way FindSepaAcctInfo treats its required values.

I considered taking a BIC as a second argument and decide against it. An IBAN already identifies the account, and a BIC would bring its own rules about short and long forms and about groups that state none. If two groups in one response carry the same IBAN, the first one wins, which is the rule FindSepaAcctInfo already follows; someone who needs all of them still has AllSepaAcctInfos. I also do not filter on SepaAcct, because the caller can read that flag from the result.

Some comments have to move with the code. The one at the top says that two members walk the groups, which becomes false, so it should name the three members and the shared iterator. The remarks about the starting DEG and the inclusive bound belong beside the loop in its new place. With two lookups side by side, a short summary on the older one helps a reader pick the right method.

Tests should pin down a match for an IBAN in compact, spaced and lower-case form, a null result for an unknown IBAN, and a null result for a blank one even when a group has no IBAN. They should also cover the exception for a null argument and a match in the last group at MaxDEG, which guards the inclusive bound. A segment with an unreadable group in the middle should run through all three members, so that the shared walk is shown to skip it and carry on everywhere.

@@ -1,12 +1,13 @@
 /*
  * Wraps one HISPA response segment and turns its repeated account-information groups into FinAcct
- * objects. The constructor accepts only HISPA segments of version 1 to 3. AllSepaAcctInfos and
- * FindSepaAcctInfo both walk the groups from FinSepaAcctInfoV1 up to the segment's MaxDEG and read
- * each one through _GetSepaAcctInfo, so an unreadable group is skipped instead of aborting the
- * walk.
+ * objects. The constructor accepts only HISPA segments of version 1 to 3. AllSepaAcctInfos,
+ * FindSepaAcctInfo and FindSepaAcctInfoByIBAN share the walk in _EnumSepaAcctInfos, which covers
+ * the groups from FinSepaAcctInfoV1 up to the segment's MaxDEG and reads each one through
+ * _GetSepaAcctInfo, so an unreadable group is skipped instead of aborting the walk.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Galvira.Swift;
 using Galvira.Sepa;
 
@@ -46,35 +47,26 @@
         {
             get
             {
-                // account info repetitions start at DEG 2
-                List<FinAcct> vs = new List<FinAcct>();
-                int nAcctInfos = m_aHISPA.MaxDEG;
-                // The bound is inclusive, so the group at MaxDEG is read too; groups that fail to
-                // parse drop out rather than leaving null entries in the array.
-                for (int nDEG = (int)FinSepaAcctInfoSegment.FinSepaAcctInfoV1; nDEG <= nAcctInfos; nDEG++)
-                {
-                    FinAcct aInfo = _GetSepaAcctInfo(nDEG);
-                    if (aInfo != null)
-                        vs.Add(aInfo);
-                }
-                return vs.ToArray();
+                // Groups that fail to parse drop out rather than leaving null entries in the array.
+                return new List<FinAcct>(_EnumSepaAcctInfos()).ToArray();
             }
         }
 
+        /// <summary>
+        /// Finds an account by its national account details, or returns null if there is none.
+        /// </summary>
         public FinAcct FindSepaAcctInfo(string sAcctNo, string sSubAcctCharacteristic,
             string sCountryCode, string sBankCode)
         {
             if (sAcctNo == null || sCountryCode == null)
                 throw new ArgumentNullException();
 
-            int nAcctInfos = m_aHISPA.MaxDEG;
-            for (int nDEG = (int)FinSepaAcctInfoSegment.FinSepaAcctInfoV1; nDEG <= nAcctInfos; nDEG++)
+            foreach (FinAcct aAcct in _EnumSepaAcctInfos())
             {
-                FinAcct aAcct = _GetSepaAcctInfo(nDEG);
                 // Account numbers go through FinUtil.CompareAcctNo, but sub-account, country and
                 // bank code use plain string equality, so a null argument only matches a group
                 // whose field is also null; the first matching group wins.
-                if (aAcct != null && FinUtil.CompareAcctNo(sAcctNo, aAcct.AcctNo) == 0 &&
+                if (FinUtil.CompareAcctNo(sAcctNo, aAcct.AcctNo) == 0 &&
                     sSubAcctCharacteristic == aAcct.SubAcctCharacteristic && sCountryCode == aAcct.CountryCode &&
                     sBankCode == aAcct.BankCode)
                 {
@@ -82,6 +74,41 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Finds an account by its IBAN, or returns null if there is none. Whitespace and letter
+        /// case are ignored; the first matching group wins.
+        /// </summary>
+        public FinAcct FindSepaAcctInfoByIBAN(string sIBAN)
+        {
+            if (sIBAN == null)
+                throw new ArgumentNullException();
+
+            // A blank IBAN must not match a group that carries no IBAN.
+            string sWantedIBAN = _NormalizeIBAN(sIBAN);
+            if (sWantedIBAN.Length == 0)
+                return null;
+
+            foreach (FinAcct aAcct in _EnumSepaAcctInfos())
+            {
+                if (_NormalizeIBAN(aAcct.IBAN) == sWantedIBAN)
+                    return aAcct;
+            }
+            return null;
+        }
+
+        private IEnumerable<FinAcct> _EnumSepaAcctInfos()
+        {
+            // Account info repetitions start at DEG 2. The bound is inclusive, so the group at
+            // MaxDEG is read too; groups that fail to parse are left out.
+            int nAcctInfos = m_aHISPA.MaxDEG;
+            for (int nDEG = (int)FinSepaAcctInfoSegment.FinSepaAcctInfoV1; nDEG <= nAcctInfos; nDEG++)
+            {
+                FinAcct aAcct = _GetSepaAcctInfo(nDEG);
+                if (aAcct != null)
+                    yield return aAcct;
+            }
         }
 
         private FinAcct _GetSepaAcctInfo(int nDEG)
@@ -107,6 +134,18 @@
             return aAcct;
         }
 
+        private static string _NormalizeIBAN(string sIBAN)
+        {
+            // A missing IBAN becomes an empty string, so the result is never null.
+            StringBuilder sb = new StringBuilder();
+            foreach (char ch in sIBAN ?? "")
+            {
+                if (!char.IsWhiteSpace(ch))
+                    sb.Append(char.ToUpperInvariant(ch));
+            }
+            return sb.ToString();
+        }
+
 		#endregion
 		#region Data members
 
